Operations that wait for the instrument to finish accept an Ivi.Driver.PrecisionTimeSpan timeout only in some cases. The integer, double, boolean, binary block and numeric array queries, and the explicit-timeout completion check, take milliseconds only, so driver code holding a PrecisionTimeSpan has to convert it by hand at each call. All of these should accept a PrecisionTimeSpan directly, under the names they already have. For the queries, a null time span should mean the same as leaving the timeout out. The configured OPC timeout must be unchanged afterwards, and existing callers and implementers of the interface must keep compiling untouched.

The contract is uneven about how a caller expresses a wait. The header comment says so itself: the WithOpc form takes milliseconds, "or in some cases" an Ivi.Driver.PrecisionTimeSpan. QueryInt32WithOpc, both QueryBinaryDataBlockWithOpc forms and QueryBinaryOrAsciiFloatArrayWithOpc are among the cases left out, because each declares only a Nullable<int> named timeoutMs. QueryOpc has the same limit, with a plain int in its timed form.

That matters because PrecisionTimeSpan is the time type that the IVI driver library uses, so code in the upper layers probably holds its timeouts that way. For these queries it has to turn the value into an integer first, and every place that does so picks its own rounding and its own treatment of null. Nothing in the declarations helps with that, and two call sites can easily disagree.

The obvious move is to declare more overloads on IInstrument. I decide against it, because every class that implements the interface would stop compiling until it gained nine new members, and the change would no longer be compatible on its own. Default interface methods would avoid that, but they need a newer language version and runtime than a driver assembly can be assumed to have. The explicit Nullable<int> and default(Nullable<int>) spelling also suggests that the code stays with conservative syntax.

Extension methods fit better. A static class next to the interface, InstrumentTimeoutExtensions, can offer the same method names with a PrecisionTimeSpan parameter, and implementers need to know nothing about it. Overload resolution also works in my favour: the compiler considers extension methods only when no instance method accepts the arguments. A call with an int, with a bare null on the integer query, or with the timeout left out therefore still binds to the interface member exactly as today. I make the time span parameter required, so the extension never competes for the short form.

The remaining question is the conversion. I could compute milliseconds from the time span in the new class, but that would create a second rounding rule beside the one that the implementation must already have, since SetOpcTimeout accepts a PrecisionTimeSpan and GetOpcTimeout returns an int. I prefer to let the instrument do it: remember the current value, set the time span, read back the integer, and restore the old value. The query then receives an ordinary millisecond argument. This way the conversion stays in one place, and the extension relies only on members that the contract already offers.

This does rest on GetOpcTimeout reporting in milliseconds whatever was last set, including through the time span overload. The name of the integer parameter elsewhere and the plain int return type make that the natural reading, but the interface does not state it. I write it down as a comment on GetOpcTimeout, so that an implementer knows something depends on it. The implementation still has to be checked against that sentence, in particular that setting the timeout is only a local assignment and sends nothing to the device.

Take a configured timeout of 10000 ms and a caller who wants an integer reply within 2.5 seconds, held as a PrecisionTimeSpan. Under the present declarations, passing that value to QueryInt32WithOpc does not compile, because a time span is not a Nullable<int>. With the extension, the helper remembers 10000, sets the time span, reads back 2500 under the documented contract, puts 10000 back, and calls the interface's QueryInt32WithOpc with 2500. By the time the query goes out, the configured timeout is 10000 again.

The second case is a Nullable<PrecisionTimeSpan> variable without a value. Today it does not compile here either. In the new form the helper returns a null Nullable<int> straight away, without touching the configured timeout, and the query receives the same argument as when the caller leaves timeoutMs out. That is the meaning I want, because an optional setting can then be passed through without a branch at the call site. QueryOpc differs: its timed form takes a plain int, so its new counterpart takes a plain PrecisionTimeSpan, and the helper always has a value to return there.

Failure needs some care. If the implementation rejects a time span, say a negative one or one too long for an int, the exception comes from SetOpcTimeout or from reading the value back. I therefore put both calls in a try block and restore the previous value in finally. The caller sees the implementation's own exception, the query is never sent, and the configured timeout does not keep a half-applied value. Very short spans follow whatever rounding the implementation uses, which is the consistency I am after.

The cost of this approach is a short moment in which the configured timeout holds the temporary value. I keep it short by restoring before the query runs, not after it, so a long measurement does not extend it. If one instrument object is used from several threads, another thread could still read the temporary value in between. Sessions of this kind are probably used from one thread at a time, but whoever shares one has to serialise these calls, and I would check for that before relying on them there.

The comments need to follow. The header sentence about "some cases" becomes misleading once every wait accepts a time span, so it should say that the extension class supplies the type where the interface declares only milliseconds. The scalar, block and array queries each get a short pointer, because someone reading the interface would otherwise conclude that the overload is missing. The summary on the timed QueryOpc gets the same pointer.

Tests can use a fake IInstrument that records calls. They should pin down that each of the nine methods forwards the query text and the stream, where it takes them, and the converted milliseconds to the member of the same name, and that it returns that member's result where there is one. They should also check that the configured timeout is back at its old value when the query arrives, that a null time span forwards null and never calls SetOpcTimeout, and that an exception from setting the time span leaves the old value in place and sends no query.

@@ -3,7 +3,8 @@
  * sending queries and parsing replies as strings, numbers, booleans, ASCII arrays or binary data
  * blocks, reading the error queue, clearing status, self test and logging. Most writes and queries
  * have a plain form and a WithOpc form. The WithOpc form takes an optional timeout in
- * milliseconds, or in some cases an Ivi.Driver.PrecisionTimeSpan. The two settable format
+ * milliseconds or an Ivi.Driver.PrecisionTimeSpan. InstrumentTimeoutExtensions supplies the
+ * latter where the interface itself declares only milliseconds. The two settable format
  * properties use the InstrBinaryFloatNumbersFormat and InstrBinaryIntegerNumbersFormat values
  * declared in InstrInternalEnums.
  */
@@ -22,6 +23,10 @@
 
 		int SetOpcTimeout(Nullable<Ivi.Driver.PrecisionTimeSpan> opcTimeout);
 
+		/// <summary>
+		/// Returns the timeout in milliseconds, whichever SetOpcTimeout overload has set it.
+		/// InstrumentTimeoutExtensions relies on this to convert a PrecisionTimeSpan.
+		/// </summary>
 		int GetOpcTimeout();
 
 		List<Ivi.Driver.ErrorQueryResult> QueryErrorsAll();
@@ -51,6 +56,9 @@
 
 		int QueryInt32(string query);
 
+		/// <summary>
+		/// Int32, double and boolean queries take a PrecisionTimeSpan via InstrumentTimeoutExtensions.
+		/// </summary>
 		int QueryInt32WithOpc(string query, Nullable<int> timeoutMs = default(Nullable<int>));
 
 		long QueryInt64(string query);
@@ -84,12 +92,18 @@
 
 		void QueryBinaryDataBlock(string query, System.IO.Stream stream);
 
+		/// <summary>
+		/// Both overloads take a PrecisionTimeSpan via InstrumentTimeoutExtensions.
+		/// </summary>
 		byte[] QueryBinaryDataBlockWithOpc(string query, Nullable<int> timeoutMs = default(Nullable<int>));
 
 		void QueryBinaryDataBlockWithOpc(string query, System.IO.Stream stream, Nullable<int> timeoutMs = default(Nullable<int>));
 
 		double[] QueryBinaryOrAsciiFloatArray(string query);
 
+		/// <summary>
+		/// The array WithOpc queries take a PrecisionTimeSpan via InstrumentTimeoutExtensions.
+		/// </summary>
 		double[] QueryBinaryOrAsciiFloatArrayWithOpc(string query, Nullable<int> timeoutMs = default(Nullable<int>));
 
 		float[] QueryBinaryOrAsciiSingleFloatArray(string query);
@@ -104,7 +118,7 @@
 
 		/// <summary>
 		/// Overload of QueryOpc with an explicit timeout in milliseconds, where the parameterless
-		/// form takes none.
+		/// form takes none. InstrumentTimeoutExtensions adds a form with a PrecisionTimeSpan.
 		/// </summary>
 		bool QueryOpc(int timeoutMs);
 
@@ -114,4 +128,75 @@
 
 		Ivi.Driver.SelfTestResult SelfTest();
 	}
+
+	/// <summary>
+	/// PrecisionTimeSpan forms of the IInstrument members that declare their timeout only in
+	/// milliseconds. A null timeout means the same as omitting timeoutMs.
+	/// </summary>
+	internal static class InstrumentTimeoutExtensions
+	{
+		public static int QueryInt32WithOpc(this IInstrument instrument, string query, Nullable<Ivi.Driver.PrecisionTimeSpan> timeout)
+		{
+			return instrument.QueryInt32WithOpc(query, ToTimeoutMs(instrument, timeout));
+		}
+
+		public static double QueryDoubleWithOpc(this IInstrument instrument, string query, Nullable<Ivi.Driver.PrecisionTimeSpan> timeout)
+		{
+			return instrument.QueryDoubleWithOpc(query, ToTimeoutMs(instrument, timeout));
+		}
+
+		public static bool QueryBooleanWithOpc(this IInstrument instrument, string query, Nullable<Ivi.Driver.PrecisionTimeSpan> timeout)
+		{
+			return instrument.QueryBooleanWithOpc(query, ToTimeoutMs(instrument, timeout));
+		}
+
+		public static byte[] QueryBinaryDataBlockWithOpc(this IInstrument instrument, string query, Nullable<Ivi.Driver.PrecisionTimeSpan> timeout)
+		{
+			return instrument.QueryBinaryDataBlockWithOpc(query, ToTimeoutMs(instrument, timeout));
+		}
+
+		public static void QueryBinaryDataBlockWithOpc(this IInstrument instrument, string query, System.IO.Stream stream, Nullable<Ivi.Driver.PrecisionTimeSpan> timeout)
+		{
+			instrument.QueryBinaryDataBlockWithOpc(query, stream, ToTimeoutMs(instrument, timeout));
+		}
+
+		public static double[] QueryBinaryOrAsciiFloatArrayWithOpc(this IInstrument instrument, string query, Nullable<Ivi.Driver.PrecisionTimeSpan> timeout)
+		{
+			return instrument.QueryBinaryOrAsciiFloatArrayWithOpc(query, ToTimeoutMs(instrument, timeout));
+		}
+
+		public static float[] QueryBinaryOrAsciiSingleFloatArrayWithOpc(this IInstrument instrument, string query, Nullable<Ivi.Driver.PrecisionTimeSpan> timeout)
+		{
+			return instrument.QueryBinaryOrAsciiSingleFloatArrayWithOpc(query, ToTimeoutMs(instrument, timeout));
+		}
+
+		public static int[] QueryBinaryOrAsciiIntegerArrayWithOpc(this IInstrument instrument, string query, Nullable<Ivi.Driver.PrecisionTimeSpan> timeout)
+		{
+			return instrument.QueryBinaryOrAsciiIntegerArrayWithOpc(query, ToTimeoutMs(instrument, timeout));
+		}
+
+		public static bool QueryOpc(this IInstrument instrument, Ivi.Driver.PrecisionTimeSpan timeout)
+		{
+			return instrument.QueryOpc(ToTimeoutMs(instrument, timeout).Value);
+		}
+
+		// Lets the instrument convert the time span, then restores its configured timeout.
+		private static Nullable<int> ToTimeoutMs(IInstrument instrument, Nullable<Ivi.Driver.PrecisionTimeSpan> timeout)
+		{
+			if (!timeout.HasValue)
+			{
+				return default(Nullable<int>);
+			}
+			int previousMs = instrument.GetOpcTimeout();
+			try
+			{
+				instrument.SetOpcTimeout(timeout);
+				return instrument.GetOpcTimeout();
+			}
+			finally
+			{
+				instrument.SetOpcTimeout(previousMs);
+			}
+		}
+	}
 }
